The challenge page does not tell the user how the deadline stands. The time left can only be guessed from the bar, and the label at its end always says June, even when the challenge ends in another month. The bar is also given values below 0 or above 100 when the end date is very far off or already past.

Show the time left in words with the description, or the outcome once the challenge is completed or its deadline has passed. Name the real end month and year, and keep the bar between empty and full.

The page already knows everything it needs to describe the deadline, but it shares very little of it. The constructor works out the months between today's league date and `Challenge.EndDate`, turns them into a percentage for `challengeProgress`, and then drops the number. `SetText` fills the name, the description and the bar's end label without mentioning how much time remains. A user who opens the page has to judge the remaining time from the length of a bar whose full span of 33 months is never stated.

The end label makes that harder. It is built as `"June " + Challenge.EndingYear`, so the month is a fixed word, while the bar beside it counts towards the month held in `EndDate`. For a challenge that ends in September 2022 the bar fills towards September, yet the label still says June. The two parts of one control then disagree, and the wrong one is the one written in words.

The bar has a weakness of its own at both ends. With an end date 40 months away the present arithmetic gives (33 - 40) / 33 * 100, about -21.2, so `SetProgress` receives -21. With an end date two months in the past it gives 35 / 33 * 100, about 106.06, so it receives 106. The control may cope with such values internally, but I would rather not rely on that when the meaning is clear: nothing elapsed is an empty bar and a passed deadline is a full one.

I move the month count into `GetMonthsLeft`, because the bar and the new wording must agree and both need it. The arithmetic stays the same: whole months, days ignored. For June 2023 seen from January 2022 it gives 17, as before. The elapsed part is then held between 0 and `SpanInMonths`, which gives the old 33 a name. With 17 months left, 16 have elapsed, so the bar gets 48.48 rounded to 48, exactly what it gets today. The 40-month case becomes 0 and the two-months-past case becomes 100.

The wording comes from `GetStatusText`. For the June 2023 example it returns "17 months left", where today the page shows the description alone. One month gets the singular, and zero becomes "Ends this month", since "0 months left" would read as if time were already up. I considered splitting long periods into years and months, but a plain month count is short, matches the unit the bar uses, and needs no extra formatting rules.

The order of the checks matters. The comment next to the icon choice says success shows the check whether or not the challenge has expired, so the text tests `Challenge.Success` first and says "Completed" without looking at the date. After that, either `Challenge.Expired` or a negative month count gives "Deadline passed". I include the negative count because `Expired` is a flag that may be updated separately from the calendar, and "-1 months left" must never reach the screen. An expired challenge still inside its end month also reads "Deadline passed", because the flag is tested before the zero case.

For placement, the end label of the bar is the obvious alternative, but it holds a short date today and may well have little room for a second phrase. Using `lblTeamInformation2` alone is also tempting, since it only repeats the description. I leave that pairing intact, because the second label may exist for layout reasons and making the two differ could upset that. So the status goes on a new line after the description in `lblTeamInformation`, and the second label keeps copying the first. The cost is one more line of text in both, which is worth a look on a small screen.

The end label now takes both month and year from `EndDate`. Keeping `EndingYear` next to a real month would be risky: if that value follows a season rather than the calendar, a December end date could be shown with the wrong year. For a June end date the two probably agree, and then the label reads as it does now; that is worth confirming against real challenge data. I take the month name from the invariant culture because the rest of the wording here is English, and a device set to another language would otherwise mix the two. This is the only reason for importing `System.Globalization`.

Nothing changes for the code that opens the page. The master page pushes a `ChallengeView` built from the current league challenge, and the constructor still takes just that one argument. The status is computed whenever `SetText` runs, so it follows the league date at that moment and is not stored in a field that could go stale.

A test should fix the league date at January 2022 and vary the challenge. June 2023 should give 48 on the bar, "June 2023" and "17 months left"; February 2022 should give "1 month left"; January 2022 should give "Ends this month" and a full bar. An unfinished challenge ending in November 2021 should give "Deadline passed" and 100, and the same dates with success set should give "Completed". An end date in May 2025, 40 months ahead, should give an empty bar.

@@ -2,9 +2,11 @@
  * Displays a single challenge: the constructor stores it, builds the XAML view and renders it,
  * then sets a progress bar from the months remaining and picks a status icon and colours. The
  * SetColors and SetText overrides fill the view from the theme, the user's team and the challenge;
- * the image, gesture and toolbar overrides do nothing.
+ * the image, gesture and toolbar overrides do nothing. The description is followed by a line that
+ * gives the months left or, once the challenge is over, its outcome.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using BLM21.Control;
@@ -18,6 +20,9 @@
 namespace BLM21.View {
     public partial class ChallengeView : HLMPage {
 
+        // The number of months that the progress bar treats as its full span.
+        private const int SpanInMonths = 33;
+
         private LegacyChallenge Challenge { get; set; }
         public ChallengeView (LegacyChallenge challenge) : base(true) {
             Challenge = challenge;
@@ -26,16 +31,12 @@
 
 
 
-            // Counts whole months left until the end date, ignoring days; for example, an end date
-            // in June 2023 seen in January 2022 gives 12 + 6 - 1 = 17.
-            float futureDate = (Challenge.EndDate.Year - SportLeague.Instance.Today.Date.Year) * 12 + Challenge.EndDate.Month -
-                             SportLeague.Instance.Today.Date.Month;
+            // An end date beyond the span leaves the bar empty, and one in the past fills it.
+            int elapsed = Math.Max(0, Math.Min(SpanInMonths, SpanInMonths - GetMonthsLeft()));
             
-            // The bar treats 33 months as its full span, so 17 months left gives (33 - 17) / 33 *
-            // 100 = 48.48, which rounds to 48.
-            float total = 33f;
-            
-            challengeProgress.SetProgress(Convert.ToInt32((total - futureDate ) / total * 100 ) );
+            // With a span of 33 months, 17 months left gives (33 - 17) / 33 * 100 = 48.48, which
+            // rounds to 48.
+            challengeProgress.SetProgress(Convert.ToInt32((float) elapsed / SpanInMonths * 100));
             
             // Failure shows only once the challenge has expired, and success shows the check
             // whether or not it has expired; otherwise no image is set and neutral theme colours
@@ -69,11 +70,12 @@
             Controller.SetTitle(Title);
             
             lblChallengeName.Text = Challenge.GetTitle();
-            lblTeamInformation.Text = Challenge.GetDescription();
-            // The second label repeats the same description text.
+            lblTeamInformation.Text = Challenge.GetDescription() + "\n" + GetStatusText();
+            // The second label repeats the same description and status text.
             lblTeamInformation2.Text = lblTeamInformation.Text;
-            // The label always shows June, whatever month EndDate holds.
-            challengeProgress.EndText = "June " + Challenge.EndingYear;
+            // Month and year both come from EndDate, the date that the bar counts towards.
+            challengeProgress.EndText = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(Challenge.EndDate.Month) +
+                                        " " + Challenge.EndDate.Year;
         }
 
         public override void SetImages () {
@@ -88,5 +90,30 @@
         public override void SetToolbar () {
 
         }
+
+        // Counts whole months left until the end date, ignoring days; for example, an end date
+        // in June 2023 seen in January 2022 gives 12 + 6 - 1 = 17. It is negative once the end
+        // month is over.
+        private int GetMonthsLeft () {
+            return (Challenge.EndDate.Year - SportLeague.Instance.Today.Date.Year) * 12 + Challenge.EndDate.Month -
+                   SportLeague.Instance.Today.Date.Month;
+        }
+
+        // Success comes first, as for the status icon: a completed challenge stays completed
+        // after its deadline.
+        private string GetStatusText () {
+            if (Challenge.Success) {
+                return "Completed";
+            }
+
+            int monthsLeft = GetMonthsLeft();
+            if (Challenge.Expired || monthsLeft < 0) {
+                return "Deadline passed";
+            }
+            if (monthsLeft == 0) {
+                return "Ends this month";
+            }
+            return monthsLeft == 1 ? "1 month left" : monthsLeft + " months left";
+        }
     }
 }
